The row of item-type buttons can only be filled once. Calling CreateItemTypesButtons again, for instance after the shop's contents change, appends a second set of buttons next to the first, so types appear twice and types that are gone stay on screen. A call should leave the row holding exactly one button for each type it was given, in the order given, laid out in the grid. A button whose type and subcategory popup have not changed should survive the call, so its current state is not lost. A first call should still give the same buttons.

CreateItemTypesButtons walks the dictionary it receives and calls CreateButton for every key. CreateButton always instantiates the template and ends by adding the new script to _buttonsList. Nothing on that path looks at what the list already holds, so the method is really an append, even though its name and arguments describe a complete row. That is harmless when it runs once per object and wrong as soon as it runs twice.

Take a first call with types A and B, each with its popup, then a second call with B and C, where B keeps the same popup. Today the list ends up as A, B, B, C, four buttons with sibling indexes 0 to 3. A should be gone, and B is on screen twice. With the new behaviour the second call keeps the existing B, clones the template once for C and takes A out, so the list is B, C with indexes 0 and 1.

The shortest cure would be to destroy everything and build the row from scratch on each call. I decide against it because the file has a notion of buttons being made inactive, so a button carries some state of its own, and other code may be holding a reference to one it got from here. Throwing away a button that has not changed would lose both for no benefit. Matching old buttons against the new request costs a little more code but leaves untouched whatever did not change.

Another option is to keep every button whose type survives and call InitButton on it again with the new popup. InitButton belongs to another class, and I don't want to assume it is safe to run twice on the same object; it may well hook up handlers. So each button is initialised exactly once, and reuse requires that both the type and the popup match. If B comes back with a different popup, the old B goes and a fresh clone takes its place.

To compare popups I need to know which one a button was given, and the list alone doesn't record that. A private dictionary from button to popup does, filled right after InitButton and cleared of an entry when its button is removed. Keying by the button rather than by the type matters in the replacement case: the new B is registered before the old B is removed, and with type keys that removal would wipe out the new entry. A type without a popup is stored with null, and null matches null, so such a button is also kept. The numeric pairs stored as dictionary values play no part in the match, since only the key is used to create a button.

The new row is collected in a local list while a copy of the old list shrinks as matches are taken out of it. Whatever is left in the copy afterwards is no longer wanted. Assigning _buttonsList only after the loop means that a failure partway, such as a null popup list, leaves the lookup list as it was instead of half empty. Since the new list is built in the dictionary's enumeration order, a reused button moves to its new position, and the existing sibling index loop then carries that order into the hierarchy.

Removal needs some care because Unity's Destroy only takes effect at the end of the frame. A destroyed button that is still parented here would sit among the children while the grid lays them out, and would leave a gap. So a removed button is deactivated and detached before it is destroyed. From then on the transform holds only the current buttons, plus whatever else was there already, such as the template if it is kept under the same object.

CreateItemTypesButtons does not ask the grid for a layout today. That may be enough for a first fill if the grid arranges itself when it starts or a caller does it, but after a rebuild the survivors would stay in their old cells. Calling Reposition on the grid at the end closes that gap. It also runs on the first call, where a second layout over the same children should come out the same if someone already triggers one. I accept that for the sake of one consistent result.

The one usage that would suffer is a caller that deliberately fills the row in several calls, one group of types at a time, because each call now replaces the previous set. I think that is unlikely given that the argument is a dictionary of all types with their items, but it is worth checking the shop code for it. An empty dictionary now empties the row, where before it changed nothing.

A test should pin down the A, B then B, C sequence: two entries, B being the same instance as before, C new, A no longer a child of the container straight after the call. It should also cover an identical second call, which must create nothing, a reordered one, which must keep the instances but change their sibling indexes, and a changed popup, which must give a new instance for that type only. Two comments need to follow as well: the header's claim of one clone per key, and the note that sibling order is creation order, which stops being true once buttons are reused.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of shop item-type buttons from one template inside a UIGrid and keeps them in a
- * list for lookup. CreateItemTypesButtons clones the template once for each dictionary key and
- * pairs each clone with the subcategory popup of the same type. It then makes the hierarchy order
- * match the list order. The other methods read or reset that list.
+ * list for lookup. CreateItemTypesButtons makes the row match the dictionary it is given: a button
+ * whose type and subcategory popup are unchanged is kept, a missing one is cloned from the template
+ * and the rest are removed. It then makes the hierarchy order match the list order and lays out the
+ * grid. The other methods read or reset that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,35 @@
 
     private List<ChooseItemTypeButton> _buttonsList = new List<ChooseItemTypeButton>();
 
+    /// <summary>
+    /// The popup each button was initialized with, null when its type has none.
+    /// </summary>
+    private Dictionary<ChooseItemTypeButton, ShopItemSubCategory_PopUp> _popUpsByButton = new Dictionary<ChooseItemTypeButton, ShopItemSubCategory_PopUp>();
+
     public void CreateItemTypesButtons(Dictionary<ShopItemType, List<KeyValuePair<int, int>>> itemsList ,   List<ShopItemSubCategory_PopUp> subCategoryPopUps)
     {
+        List<ChooseItemTypeButton> oldButtons = new List<ChooseItemTypeButton>(_buttonsList);
+        List<ChooseItemTypeButton> newButtons = new List<ChooseItemTypeButton>();
         foreach (KeyValuePair<ShopItemType, List<KeyValuePair<int, int>>> keyValue in itemsList)
         {
-            CreateButton(keyValue.Key, subCategoryPopUps.FirstOrDefault(obj => obj.ItemType == keyValue.Key));
+            ShopItemType itemType = keyValue.Key;
+            ShopItemSubCategory_PopUp subCategoryPopUp = subCategoryPopUps.FirstOrDefault(obj => obj.ItemType == itemType);
+            ChooseItemTypeButton button = TakeMatchingButton(oldButtons, itemType, subCategoryPopUp);
+            if (button == null)
+            {
+                button = CreateButton(itemType, subCategoryPopUp);
+            }
+            newButtons.Add(button);
+        }
+        _buttonsList = newButtons;
+
+        // Whatever was not taken over into the new row is no longer wanted.
+        foreach (var oldButton in oldButtons)
+        {
+            RemoveButton(oldButton);
         }
         SortButtonsByShopItemType();
+        UIGrid.Reposition();
     }
     
     /// <summary>
@@ -49,7 +72,7 @@
     /// again afterwards. subCategoryPopUp is null when no popup has this type, because
     /// FirstOrDefault returns null.
     /// </summary>
-    private void CreateButton(ShopItemType itemType, ShopItemSubCategory_PopUp subCategoryPopUp)
+    private ChooseItemTypeButton CreateButton(ShopItemType itemType, ShopItemSubCategory_PopUp subCategoryPopUp)
     {
         GameObject button = GameObject.Instantiate(ButtonTemplate.gameObject);
         button.transform.parent = transform;
@@ -57,7 +80,31 @@
         ChooseItemTypeButton buttonScript = button.GetComponent<ChooseItemTypeButton>();
         buttonScript.InitButton(itemType, subCategoryPopUp);
 
-        _buttonsList.Add(buttonScript);
+        _popUpsByButton.Add(buttonScript, subCategoryPopUp);
+        return buttonScript;
+    }
+
+    /// <summary>
+    /// Takes the button with this type and popup out of the given list. Returns null when there is none.
+    /// </summary>
+    private ChooseItemTypeButton TakeMatchingButton(List<ChooseItemTypeButton> buttons, ShopItemType itemType, ShopItemSubCategory_PopUp subCategoryPopUp)
+    {
+        ChooseItemTypeButton button = buttons.FirstOrDefault(obj => obj.ShopItemType.Equals(itemType) && _popUpsByButton[obj] == subCategoryPopUp);
+        if (button != null)
+        {
+            buttons.Remove(button);
+        }
+        return button;
+    }
+
+    private void RemoveButton(ChooseItemTypeButton button)
+    {
+        _popUpsByButton.Remove(button);
+        // Destroy takes effect at the end of the frame, so the button is detached first to keep
+        // it out of the grid layout.
+        button.gameObject.SetActive(false);
+        button.transform.parent = null;
+        GameObject.Destroy(button.gameObject);
     }
 
     public ChooseItemTypeButton GetButton(ShopItemType itemType)
@@ -81,8 +128,8 @@
 
     private void SortButtonsByShopItemType()
     {
-        // The sibling index follows creation order, which is the enumeration order of the
-        // dictionary passed to CreateItemTypesButtons.
+        // The sibling index follows the list order, which is the enumeration order of the
+        // dictionary last passed to CreateItemTypesButtons, for kept and new buttons alike.
         for (int i = 0; i < _buttonsList.Count; i++)
         {
             _buttonsList[i].transform.SetSiblingIndex(i);
